When a storage's capacity changes, nobody is told. Items and level are both announced as property changes, but writing the capacity, or applying a new level's configuration, happens in silence. A display of free slots or fill therefore keeps showing the old limit after an upgrade until something else refreshes it.

A capacity that really changes should be announced as a property change of its own, and so should a level altered by applying a configuration. Listeners should see both new values together. Giving a new storage its starting limits, or applying values it already has, should stay silent. The resulting numbers must not change.

PlayerStorage has three things that an observer cares about: the items, the level and the capacity. The class declares ITEMS_PROPERTY and LEVEL_PROPERTY, the item path ends in OnPropertyChanged(ITEMS_PROPERTY), and the Level setter goes through SetProperty with LEVEL_PROPERTY. The Capacity setter just assigns stock.TotalCapacity. There is no property name for capacity at all, so an observer has nothing to subscribe to even if it knows that it needs to.

Initialize has the same gap, and it matters more there. It writes the level field directly, then raises stock.TotalCapacity when the configuration calls for it, and returns. Its summary admits that LEVEL_PROPERTY does not apply. Whoever calls it on a storage already in use changes both limits behind the back of everyone watching.

The storage service does a Level++ and also calls Initialize with a level entity, probably one after the other during an upgrade. In that order the level announcement goes out first, while the capacity is still the old one, and the capacity then moves without a word. A listener that reacts to the level by reading FreeSlots reads a number that is about to be wrong, and nothing prompts it to read again.

Take a storage at level 1 with capacity 50 that holds 50 items. Level++ announces level 2, and a listener reading FreeSlots at that moment gets 0. Initialize then runs with level 2 and capacity 80, so FreeSlots becomes 30, but under the present lines there is no announcement and the display keeps saying full. With the new lines the same Initialize announces the capacity after it has been stored, and a listener reading FreeSlots then gets 30. The level is not announced a second time, because it is already 2.

The smallest idea is to raise ITEMS_PROPERTY whenever the capacity moves, since existing watchers would then refresh for free. I don't want that. The items have not changed, and ITEMS_UPDATE_EVENT and ITEMS_PROPERTY are used by listeners that probably take them to mean the contents moved. Reusing LEVEL_PROPERTY is no better, because a direct write to Capacity leaves the level alone. A separate CAPACITY_PROPERTY next to the two existing names says exactly what happened, and the existing names keep their meaning.

Announcing inside each setter in turn would also be wrong for Initialize. If it assigned Level and then Capacity, the level listener would again run between the two writes and see a level 2 storage with a level 1 limit. It would also bring in the Level setter's clamp, which Initialize deliberately skips. So I put both writes in one method, ApplyLimits, which stores the level and the capacity first and only then announces whichever of them moved. The Capacity setter calls it with the current level, and Initialize calls it with the configured level and the capacity it has worked out.

The rule for choosing the capacity stays as it is. A negative configured value is always taken, and otherwise the capacity only moves if the configured value is larger. With capacity 100 and a configuration of 80, Initialize keeps 100, so ApplyLimits finds no difference and announces nothing about capacity. With 120 it stores 120 and announces it, and with -1 it stores -1 and announces that too. Computing the target first and comparing afterwards gives the same numbers as the present condition.

The delicate part is creation. The storage service also ties a handler called InitializeStorage to STORAGE_CREATING_EVENT, and that handler probably calls Initialize on a storage which the inventory has not finished registering. An announcement at that point could reach a listener that asks the inventory for the same storage, and in the worst case this starts creating it again. Besides, a storage receiving its first limits has not changed from anyone's point of view. So the first time limits are applied, they are stored silently, and a private flag called configured records that it has happened.

I set that flag from the Capacity setter as well as from Initialize. A storage read back from saved data is built with a null player and probably has its capacity assigned straight away, so that assignment counts as its starting value. The next Initialize on it, typically an upgrade, then announces as it should. If only Initialize set the flag, the first upgrade after every load would be swallowed, which is the very fault I am trying to remove.

The null player deserves its own check too. A storage without a player has nobody to inform, and I can't tell from here whether OnPropertyChanged copes with a missing player, so ApplyLimits stores the values and returns before announcing in that case. The loading path then keeps the silence it has now, even if it happens to write the capacity more than once.

Reentrancy is worth a thought. A listener for the level may itself write Capacity or call Initialize again. ApplyLimits works out both differences into locals before the first announcement, so a nested call cannot confuse the outer one. The outer call may still announce a capacity that the nested call has already announced, but any listener reads the current value and ends up correct. An extra refresh is harmless, whereas a missed one is the bug.

FreeSlots and Fill remain plain reads. FreeSlots is calculated from Capacity and TotalCount, so it goes stale on either change, and Fill comes from the stock and presumably depends on the same two numbers. I don't want to announce derived values separately, but I do want the comments to say which two properties to watch, because watching items alone looks sufficient and is not. The inventory trigger that compares FreeSlots with a minimum keeps the same number for the same state, since the calculation is untouched.

Existing displays will not pick this up by themselves. The player object extensions have helpers for watching the items and the level, and a matching one for capacity, along with its use in whatever shows a limit, is a natural follow-up outside this class. I should also check whether anything subscribes to every property change regardless of name, since it would now see one more name, and see LEVEL_PROPERTY from a later Initialize whose level differs.

A test should pin the order as much as the fact. Starting from a storage already given level 1 and capacity 50, initializing it with level 2 and capacity 80 should announce both, and the level listener should already read 80 from Capacity. Repeating the same configuration should announce nothing, and neither should a smaller capacity at the same level. A fresh storage should stay silent on its first Initialize, and so should one built with a null player. Finally, a direct write to Capacity on a storage in use should announce the capacity once and the level not at all.

@@ -4,6 +4,10 @@
  * NotifyItemsUpdate, which emits ITEMS_UPDATE_EVENT and a change of ITEMS_PROPERTY. Completed
  * transfers also emit a success link naming the player. Reads such as counts, fill and enumeration
  * go straight to the stock.
+ *
+ * The limits, level and capacity, are reported as LEVEL_PROPERTY and CAPACITY_PROPERTY. Capacity
+ * writes and Initialize share ApplyLimits, which stores both values before it reports either, and
+ * which stays silent while a new storage receives its starting limits.
  */
 using System;
 using Brineria.MVCS;
@@ -18,6 +22,12 @@
 
         public static readonly string LEVEL_PROPERTY = "Level";
 
+        /// <summary>
+        /// Reported when the capacity of a storage in use changes. The items are untouched by such a
+        /// change, so ITEMS_PROPERTY is not reported with it.
+        /// </summary>
+        public static readonly string CAPACITY_PROPERTY = "Capacity";
+
         static readonly IEventScope events = EventScopeFactory.OfType(typeof(PlayerStorage));
 
         public static EventTemplate<PlayerStorage> STORAGE_CREATING_EVENT = (EventTemplate<PlayerStorage>)events.Require("STORAGE_CREATING_EVENT");
@@ -31,6 +41,10 @@
         public readonly StorageStats stats;
 
         protected int level = 1;
+
+        // False until the first Initialize or Capacity write. That one gives a new storage its
+        // starting limits, which is not a change for anybody watching, so it is not reported.
+        bool configured;
 
         public PlayerStorage(Player player) : base(player)
         {
@@ -38,16 +52,24 @@
             stats = new StorageStats(this);
         }
 
+        /// <summary>
+        /// Calculated on every read and never reported by itself. It moves with the items and with
+        /// the capacity, so a display of it has to watch both ITEMS_PROPERTY and CAPACITY_PROPERTY.
+        /// </summary>
         public int FreeSlots
         {
             // Clamped at 0: capacity 50 holding 53 gives 0, not -3.
             get { return BRARIMEXMath.Max(0, Capacity - TotalCount); }
         }
 
+        /// <summary>
+        /// Unlike Initialize, a write here may also lower the capacity. A different value is
+        /// reported as CAPACITY_PROPERTY, except when it is the first limit the storage receives.
+        /// </summary>
         public int Capacity
         {
             get { return stock.TotalCapacity; }
-            set { stock.TotalCapacity = value; }
+            set { ApplyLimits(level, value); }
         }
 
         public int Level
@@ -58,6 +80,10 @@
             set { SetProperty(ref level, BRARIMEXMath.Max(1, value), LEVEL_PROPERTY); }
         }
 
+        /// <summary>
+        /// Read from the stock on every call and never reported by itself. As with FreeSlots, watch
+        /// ITEMS_PROPERTY and CAPACITY_PROPERTY to keep a display of it current.
+        /// </summary>
         public float Fill
         {
             get { return stock.Fill; }
@@ -93,9 +119,11 @@
         }
 
         /// <summary>
-        /// Sets level directly, so neither the clamp nor LEVEL_PROPERTY applies. Capacity only
+        /// Takes the level as configured, without the clamp of the Level setter. Capacity only
         /// grows, except that a negative config value is always taken: with capacity 100, config 80
         /// keeps 100, 120 sets 120 and -1 sets -1. A null config changes nothing.
+        /// The first call on a new storage is silent. Later calls report LEVEL_PROPERTY and
+        /// CAPACITY_PROPERTY for whichever value changed, once both are stored.
         /// </summary>
         public void Initialize(StorageLevelEntity config)
         {
@@ -103,11 +131,12 @@
             {
                 return;
             }
-            level = config.level;
-            if (config.capacity < 0 || stock.TotalCapacity < config.capacity)
-            {
-                stock.TotalCapacity = config.capacity;
-            }
+            int capacity = stock.TotalCapacity;
+            if (config.capacity < 0 || capacity < config.capacity)
+            {
+                capacity = config.capacity;
+            }
+            ApplyLimits(config.level, capacity);
         }
 
         public void Clear()
@@ -157,6 +186,45 @@
                 NotifyTransfer(transfer);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores level and capacity exactly as given, then reports the ones that changed. A listener
+        /// for either property therefore always reads the new value of the other one as well.
+        /// </summary>
+        void ApplyLimits(int newLevel, int newCapacity)
+        {
+            // Worked out before anything is reported, because a listener may change the limits again.
+            bool levelChanged = level != newLevel;
+            bool capacityChanged = stock.TotalCapacity != newCapacity;
+
+            level = newLevel;
+            if (capacityChanged)
+            {
+                stock.TotalCapacity = newCapacity;
+            }
+
+            if (!configured)
+            {
+                // Starting limits. The storage may still be in creation here, so a listener must not
+                // be sent looking for it yet.
+                configured = true;
+                return;
+            }
+            if (player == null)
+            {
+                // A storage read from saved data has no player yet, so there is nobody to tell.
+                return;
+            }
+
+            if (levelChanged)
+            {
+                OnPropertyChanged(LEVEL_PROPERTY);
+            }
+            if (capacityChanged)
+            {
+                OnPropertyChanged(CAPACITY_PROPERTY);
+            }
         }
 
         protected void NotifyItemsUpdate()
